Every button handler on the lottery screen repeats the same opening by hand: ignore the press until the entry animation has finished, then play the button sound. The draw-again button also reuses the two buy handlers by passing them a null button, which silently means "do not play the sound a second time". That is easy to break when a button is added or a handler changes. Please state the opening rule once and let a repeat draw run without the null convention. Players should notice no difference: same sounds, same draws, same ignored presses.

Five handlers start with the same test. CloseLotteryUI, BuySingleClicked, BuyMoreClicked, BuyAgainClicked and the button overload of CloseSuccessPanel each return when m_bAnimFinish is false, and each then deals with the se_button sound through the same long PlaySound call with the same arguments. The rule is really one rule, "a press counts only once the panel has arrived, and a press that counts clicks audibly", but today it exists as five copies that have to be kept in step by eye.

The copies are not even identical. Closing the screen, drawing again and closing the result panel play the sound unconditionally, while the two buy handlers play it only when btn is not null. That difference exists for one reason: BuyAgainClicked plays the sound itself and then calls BuySingleClicked(null) or BuyMoreClicked(null). The null is not a missing button in any useful sense, it is a flag saying the sound has already been heard. The button overload of CloseSuccessPanel also takes a btn, yet there the argument has no influence on the sound, so the same parameter carries a hidden meaning in some handlers and none in others.

The root of this is that the buy handlers do two jobs. They answer a press, and they carry out the purchase step. A repeat draw needs only the second job, but it can reach it only by going through the first. Once the two are separated, the null convention has nothing left to do, and the opening can move into one shared place because every handler then wants exactly the same thing from it.

So I add a small private method, AcceptClick, which returns false while m_bAnimFinish is false and otherwise plays the sound and returns true. Each handler starts by asking it and returns if the answer is false. The purchase steps become BuySingle and BuyMore, which neither look at the animation flag nor play anything. The click handlers accept the press and call them, and BuyAgainClicked accepts the press once and picks between them by m_CurrentType.

A lighter option would be to keep the buy handlers as they are and share only the guard and sound, passing btn along so that the helper could skip the sound for null. That shortens the code but keeps the confusing part, and it would force CloseSuccessPanel to be a special case, since its sound does not depend on btn. Wrapping the handlers in a delegate when they are registered would also work, but it would hide the rule away from the handlers it governs, and CloseLotteryUI has no GameObject parameter, so it would need a second wrapper. A plain bool method fits both signatures and the early-return style already used here.

Take a draw-again press with m_bAnimFinish true and m_CurrentType equal to Single. At present BuyAgainClicked passes its guard, plays se_button, and calls BuySingleClicked(null), which checks the flag a second time, finds btn null, skips the sound and arrives at the gold comparison. With the new lines AcceptClick passes the guard and plays se_button, then BuySingle goes straight to the same gold comparison. One sound and one purchase attempt in both cases. With m_CurrentType at More or None, both forms take the other branch and set the type to More.

Now take a press on the ten-draw button while m_bAnimFinish is still false. Today BuyMoreClicked returns on its first line, before the sound and before m_CurrentType is touched. Afterwards AcceptClick returns false before reaching PlaySound, and BuyMoreClicked returns without calling BuyMore, so m_CurrentType is again left alone. The order inside the helper matters for this: the flag has to be tested before the sound, or ignored presses would start to click.

There is one theoretical difference. A null button handed directly to BuySingleClicked or BuyMoreClicked is silent today and would play the sound afterwards. Both are private, and the null calls come from BuyAgainClicked, which stops making them; the click listener probably always passes the object that was pressed. The repeat path also loses its second look at m_bAnimFinish, which is harmless as long as playing a sound does not change that flag, and I see no reason why it would.

The gold comparison, the setting of m_CurrentType and everything that follows them stay where they are, only under a method name that says what they do. No public member is touched. UISystem holds this manager in a lotteryUIMgr field and constructs it without arguments, and that keeps compiling and behaving as before.

If tests are written, they should pin down the contract and not the helper: with the animation unfinished, no handler plays a sound or changes state; with it finished, each press gives exactly one se_button sound. The repeat draw deserves its own case for Single and for More, because that is where a doubled or missing sound would show up if someone later pointed it back at the click handlers.

@@ -139,24 +139,36 @@
 	{
 
 	}
+    /// <summary>
+    /// Common start of every click handler: returns false while the entry animation is still
+    /// running, so the press is ignored; otherwise plays the button sound and returns true.
+    /// </summary>
+    private bool AcceptClick()
+    {
+        if (m_bAnimFinish == false) return false;
+        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+        return true;
+    }
     //关闭界面
     private void CloseLotteryUI()
     {
         // Ignored until the entry animation has finished; otherwise it deletes the UI and returns
         // to whichever screen opened the lottery.
-        if (m_bAnimFinish == false) return;
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+        if (AcceptClick() == false) return;
         UISystem.Instance.DelUI(LotteryUI.UIName);
         BackEnterLottery();
     }
     //通常抽奖按钮
     private void BuySingleClicked(GameObject btn)
     {
-        // btn is null when called from BuyAgainClicked, which has already played the click sound,
-        // so the sound is skipped here.
-        if (m_bAnimFinish == false) return;
-        if (btn != null)
-            AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+        if (AcceptClick() == false) return;
+        BuySingle();
+    }
+    //执行通常抽奖
+    private void BuySingle()
+    {
+        // Shared by the single button and the draw-again button; the caller has already accepted
+        // the click, so there is no animation check or sound here.
         // With at least 1000 gold the draw runs at once; otherwise a gold shortage tip is shown
         // from the shop's recharge data and nothing is drawn.
         if (PlayerModule.Instance.GetGold() >= K_LOTTERY_COST)
@@ -174,9 +186,13 @@
     //连续抽奖按钮
     private void BuyMoreClicked(GameObject btn)
     {
-        if (m_bAnimFinish == false) return;
-        if (btn != null)
-            AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+        if (AcceptClick() == false) return;
+        BuyMore();
+    }
+    //执行连续抽奖
+    private void BuyMore()
+    {
+        // Like BuySingle, expects the caller to have accepted the click.
         // The type is set before the purchase dialog so that Success, when it runs, draws ten
         // prizes.
         m_CurrentType = ELotteryType.More;
@@ -190,17 +206,12 @@
     //再抽一次
     private void BuyAgainClicked(GameObject btn)
     {
-        if (m_bAnimFinish == false) return;
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+        if (AcceptClick() == false) return;
         // Any type other than Single, including None, repeats the ten-draw.
-        if (m_CurrentType == ELotteryType.Single){
-            BuySingleClicked(null);
-            return;
-        }
-        else {
-            BuyMoreClicked(null);
-            return;
-        }
+        if (m_CurrentType == ELotteryType.Single)
+            BuySingle();
+        else
+            BuyMore();
     }
     //关闭奖励结算界面
     private void CloseSuccessPanel()
@@ -211,8 +222,7 @@
     }
     private void CloseSuccessPanel(GameObject btn)
     {
-        if (m_bAnimFinish == false) return;
-        AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false, 0f);
+        if (AcceptClick() == false) return;
         // Clearing the type ends the current draw, and the back key is handed back to closing the
         // whole screen.
         m_CurrentType = ELotteryType.None;
